DateSliderBehavior places SelectedDate on the slider only when it equals an entry of Dates to the tick. A selected date of 5 March 14:30 finds no position when Dates holds 5 March at midnight, although the day is plainly there. Add an opt-in boolean setting, bindable in markup as IgnoreTimeOfDay, under which such a date stands at the first entry of the same day. An entry that matches exactly must still win, so several entries on one day remain selectable. Switching the setting on a live slider should take effect at once. Left unset, everything behaves as today.

The behavior turns SelectedDate into a slider position in DateToIndex. That method walks Dates, compares each entry with DateTime.Compare, and returns the 1-based position of the first entry that compares equal. If nothing does, it returns 0, which is below the slider's Minimum of 1 and names no date. DateTime.Compare works on ticks, so the time of day counts as much as the day itself.

That is strict for a control whose entries are often whole days. A SelectedDate that starts life as the current moment, or comes from a record with a timestamp, practically never equals a midnight entry. The slider then treats it as unknown, though anyone looking at the sequence would say the day is present. A view model can truncate the value first, but that throws away a time it may want to keep, and it does not help when the entries themselves carry times.

Take Dates of 1, 5 and 9 March, all at midnight, and a SelectedDate of 5 March 14:30. Today the comparison fails for all three entries and the result is 0. With the option on, the second entry falls on the same day, so it is remembered during the walk and the result is 2. With the option off, the same input still gives 0, because the day comparison is guarded by the flag and the remembered position never leaves 0.

The obvious shortcut is to swap the tick comparison for one on the Date part whenever the option is set. I reject it because of sequences with several entries per day. Suppose Dates is 5 March 06:00 and 5 March 18:00, and the user moves the slider to position 2. SelectedDate becomes 18:00. The FinalValue binding is two-way, and WPF can read the source back after writing it, so the value may go through DateToIndex again. A pure day comparison would answer 1 and could pull the slider back to the morning entry.

So an exact match has to win wherever it stands. The loop keeps its early return for a tick-equal entry and merely notes the first same-day position on the way past. Only when the walk ends without an exact match is the noted position returned. In the example above, 18:00 still gives 2, while 12:00, which equals neither entry, gives 1. This needs a single pass, so the sequence is enumerated no more often than it is now.

I also consider snapping to the nearest entry, whatever the distance. That would cover the time-of-day case, but it would place a date from another month on some entry and make the slider claim something quite untrue. The complaint here is about the time part, and staying within the same day keeps the meaning of "not in the sequence" for dates that really are absent. With the three March entries, 6 March 00:00 gives 0 with or without the option.

The option belongs on the behavior as a dependency property beside Dates and SelectedDate. That lets markup set it literally or bind it, and it follows the registration style already used in the static constructor. The converter holds the behavior and already reads Dates from it on each call, so it can read the flag the same way, without a second converter or another meaning for the bool parameter. The default is false, since returning 0 for a near miss is what existing screens get and some may depend on it.

Changing the flag needs its own reaction. The FinalValue binding listens to SelectedDate, so it has no reason to run its converter again when only the option changes. A flag that is itself bound may well receive its value after the behavior is attached, and without a refresh the slider would stay where the strict comparison left it. The property callback therefore fetches the binding expression for FinalValue and calls UpdateTarget, which sends the current SelectedDate through the converter again.

That callback also runs while the behavior has no slider, for instance when markup sets the flag before attaching. AssociatedObject is null then, and the callback simply returns; the binding created in OnAttached reads the flag when it first converts. I check the binding expression for null as well, because other code could have cleared or replaced the binding on the slider. Replacing Dates does not rerun the match either, as OnDatesChanged is empty, but that is present behavior and a separate question, so I leave it alone.

One consequence deserves a comment near the binding. When a date lands on a same-day entry, the binding does not write the entry back, so SelectedDate keeps 14:30 while the label, which is derived from the slider's own Value, shows the entry. Once the slider reports a new FinalValue, IndexToDate supplies the chosen entry exactly as it stands in Dates. I prefer that to normalising SelectedDate silently, since the caller's value should change only when the user picks something.

The null cases need no work. A null value or a null Dates skips the whole block and still yields 0. Comparing Date parts ignores DateTime.Kind, just as DateTime.Compare does, so the option introduces no time zone conversion; a UTC entry and a local value are compared by their written day. The converter's summary has to change, because its statement that the same day at another time does not match now holds only without the option.

Tests should pin the default first: 5 March 14:30 against the midnight entries gives 0. With the option on it gives 2, and the two-entry day gives 2 for 18:00 and 1 for 12:00, which guards the order of preference. A last case should attach the behavior with an unmatched time, turn the option on afterwards, and check that FinalValue moves to the day's position without SelectedDate being touched. How the slider itself treats an incoming 0 probably matters for the opposite switch, so that is worth checking by hand.

@@ -4,7 +4,8 @@
  * count. It binds the slider's FinalValue two-way to SelectedDate and binds ValueLabel to the live
  * Value. A single nested converter serves both date bindings. It holds the behavior and reads
  * Dates on every call, so it works against whatever sequence is current, and its bool parameter
- * picks the direction each binding maps.
+ * picks the direction each binding maps. A date is matched to the tick; with IgnoreTimeOfDay set,
+ * a date without such a match stands at the first entry of the same day instead.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,11 @@
             /// null or nothing matches; 0 is below Minimum, so it names no date. Example: with
             /// Dates {1 Mar, 5 Mar, 9 Mar} and value 5 Mar, the match is found at position 1 and 2
             /// is returned. DateTime.Compare compares ticks, so the same day at another time of day
-            /// does not match.
+            /// does not match unless IgnoreTimeOfDay is set. In that case the first entry on the
+            /// same day is used, but only when no entry matches exactly. Example: with Dates
+            /// {5 Mar 06:00, 5 Mar 18:00}, the value 5 Mar 18:00 gives 2 and 5 Mar 12:00 gives 1.
+            /// Preferring the exact entry keeps a position picked on the slider from turning into
+            /// an earlier one of the same day when SelectedDate is read back.
             /// </summary>
             private int DateToIndex(object value)
             {
@@ -109,16 +114,26 @@
                 if (value != null && dates != null)
                 {
                     var date = Conversions.ToDate(value);
+                    bool ignoreTimeOfDay = _Behavior.IgnoreTimeOfDay;
 
                     int position = 0;
+                    int sameDayPosition = 0;
                     foreach (DateTime d in dates)
                     {
                         if (DateTime.Compare(d, date) == 0)
                         {
                             return checked(position + 1);
                         }
+                        // Only remembered here, as a later entry may still match exactly.
+                        if (ignoreTimeOfDay && sameDayPosition == 0 && DateTime.Compare(d.Date, date.Date) == 0)
+                        {
+                            sameDayPosition = checked(position + 1);
+                        }
                         position = checked(position + 1);
                     }
+
+                    // Still 0 when the option is off or no entry falls on that day.
+                    return sameDayPosition;
                 }
 
                 return 0;
@@ -156,6 +171,8 @@
 		static DateSliderBehavior()
         {
             DatesProperty = global::System.Windows.DependencyProperty.Register("Dates", typeof(global::System.Collections.Generic.IEnumerable<global::System.DateTime>), typeof(DateSliderBehavior), new global::System.Windows.PropertyMetadata((global::System.Collections.Generic.IEnumerable<global::System.DateTime>)null, new global::System.Windows.PropertyChangedCallback((d, e) => ((DateSliderBehavior)d).OnDatesChanged((global::System.Collections.Generic.IEnumerable<global::System.DateTime>)e.OldValue, (global::System.Collections.Generic.IEnumerable<global::System.DateTime>)e.NewValue))));
+            // False by default, which keeps the match exact to the tick.
+            IgnoreTimeOfDayProperty = global::System.Windows.DependencyProperty.Register("IgnoreTimeOfDay", typeof(bool), typeof(DateSliderBehavior), new global::System.Windows.PropertyMetadata(false, new global::System.Windows.PropertyChangedCallback((d, e) => ((DateSliderBehavior)d).OnIgnoreTimeOfDayChanged((bool)e.OldValue, (bool)e.NewValue))));
             // SelectedDate binds two-way by default, so a plain binding in markup both drives the
             // slider and receives the date the user picks.
             SelectedDateProperty = global::System.Windows.DependencyProperty.Register("SelectedDate", typeof(global::System.Nullable<global::System.DateTime>), typeof(DateSliderBehavior), new global::System.Windows.FrameworkPropertyMetadata((global::System.Nullable<global::System.DateTime>)null, new global::System.Windows.PropertyChangedCallback((d, e) => ((DateSliderBehavior)d).OnSelectedDateChanged((global::System.Nullable<global::System.DateTime>)e.OldValue, (global::System.Nullable<global::System.DateTime>)e.NewValue))) { BindsTwoWayByDefault = true });
@@ -176,6 +193,42 @@
 		private void OnDatesChanged(System.Collections.Generic.IEnumerable<System.DateTime> oldValue, System.Collections.Generic.IEnumerable<System.DateTime> newValue)
 		{}
 		
+		public static readonly global::System.Windows.DependencyProperty IgnoreTimeOfDayProperty;
+		/// <summary>
+		/// When true, a SelectedDate that equals no entry of Dates is placed at the first entry on
+		/// the same day. An entry that matches exactly is always preferred. When false, only an
+		/// exact match gives a position.
+		/// </summary>
+		public bool IgnoreTimeOfDay
+		{
+			get
+			{
+				return (bool)this.GetValue(IgnoreTimeOfDayProperty);
+			}
+			set
+			{
+				this.SetValue(IgnoreTimeOfDayProperty, (object)value);
+			}
+		}
+		/// <summary>
+		/// The FinalValue binding watches SelectedDate only, so it is told to map the current date
+		/// again. Before attaching there is no slider, and OnAttached's binding reads the option.
+		/// </summary>
+		private void OnIgnoreTimeOfDayChanged(bool oldValue, bool newValue)
+		{
+			var slider = AssociatedObject;
+			if (slider == null)
+			{
+				return;
+			}
+
+			var expression = slider.GetBindingExpression(Slider.FinalValueProperty);
+			if (expression != null)
+			{
+				expression.UpdateTarget();
+			}
+		}
+
 		public static readonly global::System.Windows.DependencyProperty SelectedDateProperty;
 		public global::System.Nullable<global::System.DateTime> SelectedDate
 		{
@@ -204,7 +257,9 @@
             AssociatedObject.SetBinding(global::System.Windows.Controls.Primitives.RangeBase.MaximumProperty, new global::System.Windows.Data.Binding("Dates") { Source = this, Converter = new ixdeMex.Framework.WPF.Converters.DelegateConverter<IEnumerable<DateTime>>(x => (double)x.Count()) });
             // With no ConverterParameter, SelectedDate reaches FinalValue through DateToIndex, and
             // a changed FinalValue comes back through IndexToDate. A FinalValue that matches no
-            // date writes null into SelectedDate.
+            // date writes null into SelectedDate. Under IgnoreTimeOfDay a date can land on an entry
+            // with another time; the binding leaves SelectedDate as it was set until the slider
+            // reports a new FinalValue, and then writes the chosen entry unchanged.
             AssociatedObject.SetBinding(Slider.FinalValueProperty, new global::System.Windows.Data.Binding("SelectedDate") { Source = this, Mode = global::System.Windows.Data.BindingMode.TwoWay, Converter = converter });
             // Reads the slider's own Value one way, with Invert as the parameter, so the label
             // shows the date at the current position (or null beyond either end) while the thumb
